The unit counter treats a max of zero as "no limit" when it picks the colour, yet it still prints that zero, so a panel without a limit reads like 12/0. Players can easily take that for a limit of nothing. Let each panel choose in the inspector what a missing limit looks like: the zero as today, a short configurable text in place of the number, or no max at all, including the separator and similar decorations beside it. Panels that are not configured must look exactly as they do now, and a real limit must always show normally.

SetParam already knows two meanings for max. The colour condition, now <= max || max == 0, says that a zero max never turns the current value red, and the comment above it spells this out with 12/0. So zero is a sentinel for "no limit" here. The very next call ignores that meaning and hands max to WrappingText.SetNum for m_TextMax like any other number. The colour says that nothing is wrong while the digits say twelve out of zero, and that contradiction is what I want to remove.

How a missing limit should look is a layout question, and it may well differ from panel to panel. At least two screens hold a UIUnitLimit, the battle UI and the world map force menu, and they need not agree. A serialized choice on the component therefore fits better than a new argument to SetParam: the callers keep passing now and max, and the panel decides how to draw them. I keep SetParam's signature as it is, so no call has to move.

I want three choices and not a simple on/off flag. Hiding the max reads best where the layout can close up around it, but a fixed frame with an empty right half looks broken, and there a short text in the same slot is better. The third choice is the present number, which has to be the default. I make it the first enum value with an explicit 0 and also initialise the field to it, so a prefab saved before the field exists should come up with today's display.

Hiding only m_TextMax is not enough. The separator is not among the fields beside m_TextMax, so it is probably a separate object or part of the background, and hiding the number alone could leave a dangling slash. I add an array of GameObjects that share the visibility of the max, initialised to an empty array so that the loop is harmless when nobody fills it. An unassigned slot inside the array fails at the SetActive call, which I accept as a setup mistake to be fixed in the inspector.

Order matters once the same panel goes back and forth between limited and unlimited. In the hiding mode I set the visibility on every SetParam, true for a real limit and false for zero, before the number is written, so a limit that returns brings the max and its decorations back. In the text mode I still let WrappingText.SetNum run first and only then overwrite m_TextMax.text. That way whatever SetNum does besides the digits still happens, and the next real limit simply writes its number over the text. In the other two modes I do not touch any active state, so a layout that manages those objects by itself is left alone.

Take now 12 and max 0. Today the current value is 12 in COLOR_TXT_BASE and SetNum receives 0 for the max, so the panel reads 12 against 0. With the default choice the same two calls happen with the same values. With the text choice the current value is unchanged and the max slot ends up holding the configured text, a hyphen unless someone changes it. With the hiding choice the max object and every listed decoration are inactive and only 12 remains.

Now take 12 and 10. Today that gives a COLOR_GAUGE_RED 12 and a 10, and all three choices must still give that, with the max visible. A negative max is not a missing limit in the present condition: 5 against -1 comes out red, and the -1 goes to SetNum. I keep that reading and test for exactly zero. I compute the answer once in SetParam and use it both for the colour and for the max, so that the two cannot drift apart again.

A test should pin down each choice with 12/0 and 12/10, plus the transitions 12/0 to 12/10 and back on one instance, since leftover text or an object that stays hidden is the likeliest mistake. It should also check that the default choice leaves the active state of the decorations alone, and that 10/10 keeps the base colour. The fields are private, so a test has to fill them through serialization or use a prepared prefab.

One thing still has to be checked in the editor. The font used for the max probably contains a hyphen, but a symbol such as an infinity sign may be missing from it, which is why I pick the plain character as the default. The header comment should also state the zero rule and the three choices, because somebody setting up a panel needs to know that zero is special.

@@ -1,7 +1,9 @@
 /*
  * Shows a labelled now/max counter in a panel that slides up. StartAnimation and EndAnimation
  * guard against replaying an animation that is already current. SetParam colours the current value
- * red only when it exceeds a non-zero max.
+ * red only when it exceeds a non-zero max. A max of zero means "no limit"; each panel chooses in the
+ * inspector whether that is shown as the number 0 (default), as a short text, or by hiding the max
+ * together with its decorations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 
 public class UIUnitLimit : MonoBehaviour
 {
+    //─────────────────────────────────────────────────
+    /// <summary>上限なし(max == 0)の表示方法</summary>
+	public enum eNoLimitDisplay
+	{
+		NUMBER = 0,		// Show the 0 as it is.
+		TEXT,			// Show m_NoLimitText instead of the number.
+		HIDE,			// Hide the max and its decorations.
+	}
+
     //─────────────────────────────────────────────────
     // 入力値
 
@@ -24,6 +35,15 @@
 	private TextMeshProUGUI m_TextNow;
 	[SerializeField]
 	private TextMeshProUGUI m_TextMax;
+
+	[SerializeField]
+	private eNoLimitDisplay m_NoLimitDisplay = eNoLimitDisplay.NUMBER;
+	// Used only with eNoLimitDisplay.TEXT.
+	[SerializeField]
+	private string m_NoLimitText = "-";
+	// Separator and the like, hidden along with the max. Used only with eNoLimitDisplay.HIDE.
+	[SerializeField]
+	private GameObject[] m_MaxDecorations = new GameObject[0];
 
     //─────────────────────────────────────────────────
     // 内部スクリプト
@@ -69,9 +89,29 @@
 		WrappingText.SetLanguageText( m_TextLabel, r_text, true );
 	}
     public void SetParam( int now, int max ){
+        bool is_no_limit = ( max == 0 );
         // Red only when now is above a non-zero max. For example, 12/10 is red, while 12/0 and
         // 10/10 use the base colour.
-        WrappingText.SetNum( m_TextNow, now, ( now <= max || max == 0 ? SetColorLabel.COLOR_TXT_BASE : SetColorLabel.COLOR_GAUGE_RED ), true );
+        WrappingText.SetNum( m_TextNow, now, ( now <= max || is_no_limit ? SetColorLabel.COLOR_TXT_BASE : SetColorLabel.COLOR_GAUGE_RED ), true );
+        SetMax( max, is_no_limit );
+    }
+
+    private void SetMax( int max, bool is_no_limit ){
+        // Set on every call, so that the max comes back when a limit returns.
+        if( m_NoLimitDisplay == eNoLimitDisplay.HIDE ){
+            SetMaxVisible( !is_no_limit );
+        }
         WrappingText.SetNum( m_TextMax, max, true );
+        // Written after the number, which it replaces.
+        if( is_no_limit && m_NoLimitDisplay == eNoLimitDisplay.TEXT ){
+            m_TextMax.text = m_NoLimitText;
+        }
+    }
+
+    private void SetMaxVisible( bool is_visible ){
+        m_TextMax.gameObject.SetActive( is_visible );
+        foreach( GameObject decoration in m_MaxDecorations ){
+            decoration.SetActive( is_visible );
+        }
     }
 }
